In the search product dialog, ticks made while it is open disappear whenever the list reloads, either after a search or after a product is added. Only the choices the dialog was opened with come back, so an item the user has just unticked is ticked again. Reloading should respect what the user last did: an item that reappears, at once or after several searches, should show the tick state it last had in the dialog. Items never shown keep following the caller's choices, the caller's lists must not be altered, and OK still covers only the list on screen.

The dialog has a single load path, RefreshProduct, which runs on load, on search and after a product is added. On a successful reply it empties ProductSampleVmList and ProductSpecVmList inside the Dispatcher call and rebuilds everything from the remote result. The old view models carry the user's ticks in their IsChecked values, so emptying the lists discards the only record of what was clicked since the dialog opened.

What survives is the pair of fields checkedSearchProductTypes and checkedProductSpecVms. The constructor assigns them from the caller, and newly loaded items are matched to them by Id alone. They describe the state at opening time and nothing refreshes them, which is the real cause. The comment on BtnSearch_Click even admits it: ticks are restored only for Ids in the constructor's lists, and ticks made during the session are lost.

The loss goes both ways. Say the dialog opens with spec Ids 7 and 9 chosen, and the user unticks 9 and ticks 8. Under the present lines, a search that returns all three brings back 7 and 9 and leaves 8 clear, so one new choice is gone and one withdrawn choice is back. With the new lines the remembered specs become 7 and 8 just before the lists are emptied, and the rebuilt list shows 7 and 8 ticked and 9 clear.

The matching by Id is already the right mechanism; it only works from stale data. So I keep it and bring its input up to date, in a private method, RememberCheckedItems, called right before the two Clear calls. It gathers every spec and type on show, drops remembered entries whose Id is among them, and appends the shown ones that are ticked. Dropping first is what makes an untick count, since merely adding ticked items would let 9 return.

Entries that are not on show must stay remembered. Suppose type 3 is ticked, a search for another name hides it, and a further search brings it back. On the first search type 3 is on show and ticked, so it is remembered. On the second it is not on show, so the filter leaves its entry alone, and it comes back ticked. Replacing the remembered lists with only the ticks on screen would be shorter, but it would forget type 3 at that second search.

I considered keeping the existing view models and updating them in place, which would preserve IsChecked without a separate memory. That means merging samples, specs and types with whatever the service returns, and it still loses anything a narrower search hides. Rebuilding from scratch is simple, and I would rather leave it as it is.

The moment of recording matters. The query runs in the Staffer's handler, and the user can probably go on clicking while it is under way. If I recorded the ticks when RefreshProduct starts, a click made during the query would be missed. Inside the Dispatcher call, directly before the lists are emptied, the state is the last one the user saw, and the view models are read on the thread that owns the control. That spot also sits under the Flag check, so a failed reply leaves both the display and the memory untouched.

On the first load ProductSampleVmList should normally still be empty. The method then finds nothing on show, both filters keep every entry, and the result holds exactly the caller's choices, so opening the dialog pre-ticks as before. The parameterless constructor starts from two empty lists and goes through the same path without any special case.

The constructor stores the caller's references rather than copies, so I must not call Add or Remove on those lists. Building new lists with ToList and assigning them to the fields avoids that. The main page passes the result of a ToList call for the types, so it would hardly notice there, but I don't want the dialog's safety to depend on that. The comments on the fields, the constructor, the search handler and the file header all describe the old behaviour and need to say the new one.

For specs I read each sample's ProductSpecVMList instead of the flat ProductSpecVmList. The samples are what RefreshProduct builds, and types are already held per sample, so one walk over the samples covers both kinds. The flat list probably holds the same objects, but how it is filled still has to be checked in the view models. If one Id appears under two samples, a single ticked copy is enough to remember it, which follows from matching by Id alone.

I leave the two Checked… properties out of this. The main page reads both in its OkClick handler, and returning ticks hidden by the current search would hand it items the user cannot see or withdraw at that moment. The visible effect for that caller is limited to which boxes are ticked after a reload. The cost is that a tick on a hidden item counts only once the item is shown again, and I accept that as the narrower promise.

A test should pin down four things with a stubbed service: a new tick survives a reload, an unticked choice from the caller stays clear, a tick hidden by one search returns with the next, and the lists given to the constructor hold the same entries afterwards. A reply with Flag false followed by a good one is worth adding, since the ticks should come through that too. The nested Any calls compare each remembered entry with each shown one, which should be harmless for a list a person ticks by hand.

@@ -2,8 +2,9 @@
  * Lets the user tick product specs and product types for a search, pre-ticking the ones the caller
  * chose before. RefreshProduct is the only load path and runs on load, on search and after a
  * product is added. It queries IStorageProductSampleService with the view model's
- * SearchProductName, rebuilds the view models through the Dispatcher, and re-ticks items whose Id
- * is in the caller's lists. The "all" check boxes push one flag down to every child, and after
+ * SearchProductName, rebuilds the view models through the Dispatcher, and re-ticks items by Id.
+ * The ticks start from the caller's lists and follow what the user ticks or clears, so they
+ * survive a refresh. The "all" check boxes push one flag down to every child, and after
  * OkClick the caller reads the ticks back through the two Checked… properties.
  */
 using Syteria.Biz.Dto.Remote;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Types and specs chosen earlier. RefreshProduct matches newly loaded view models to these
+        /// Types and specs to tick on the next load: first the caller's choices, then kept up to
+        /// date by RememberCheckedItems. RefreshProduct matches newly loaded view models to these
         /// by Id alone, so they can come from an earlier load.
         /// </summary>
         private List<ObtainSearchProductTypeVM> checkedSearchProductTypes;
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list references rather than copies, so every refresh matches against
-        /// the caller's own lists.
+        /// Keeps the caller's list references rather than copies. They are only read: once there
+        /// are ticks to remember, RememberCheckedItems puts new lists in their place and leaves
+        /// the caller's own lists as they were.
         /// </summary>
         public ObtainSearchProductDialog(List<ObtainSearchProductTypeVM> checkedSearchProductTypes, List<ObtainSearchProductSpecVM> checkedProductSpecVms)
         {
@@ -183,6 +186,43 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshProduct();
+        }
+
+        /// <summary>
+        /// Records the ticks of the items on show, so that the next load can restore them. An item
+        /// on show counts as it stands now, ticked or not. An item that is not on show keeps what
+        /// was remembered for it. For example, with remembered Ids {7, 9}, and 8 (ticked) and 9
+        /// (cleared) on show, the result is {7, 8}.
+        /// </summary>
+        private void RememberCheckedItems(ObtainSearchProductVM productVm)
+        {
+            List<ObtainSearchProductSpecVM> shownSpecVms = new List<ObtainSearchProductSpecVM>();
+            List<ObtainSearchProductTypeVM> shownTypeVms = new List<ObtainSearchProductTypeVM>();
+
+            foreach (ObtainSearchProductSampleVM productSampleVm in productVm.ProductSampleVmList)
+            {
+                foreach (ObtainSearchProductSpecVM specVm in productSampleVm.ProductSpecVMList)
+                {
+                    shownSpecVms.Add(specVm);
+                }
+
+                foreach (ObtainSearchProductTypeVM typeVm in productSampleVm.ProductTypeVMList)
+                {
+                    shownTypeVms.Add(typeVm);
+                }
+            }
+
+            // New lists are built instead of changing the current ones, which may still be the
+            // lists the caller passed in.
+            checkedProductSpecVms = checkedProductSpecVms
+                .Where(remembered => !shownSpecVms.Any(vm => vm.Id == remembered.Id))
+                .Concat(shownSpecVms.Where(vm => vm.IsChecked))
+                .ToList();
+
+            checkedSearchProductTypes = checkedSearchProductTypes
+                .Where(remembered => !shownTypeVms.Any(vm => vm.Id == remembered.Id))
+                .Concat(shownTypeVms.Where(vm => vm.IsChecked))
+                .ToList();
         }
 
         public void RefreshProduct()
@@ -204,6 +244,10 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The ticks live in the view models about to be dropped. They are read
+                        // here, not when the refresh starts, so clicks made during the query count.
+                        RememberCheckedItems(obtainSearchProductVm);
+
                         // Both lists are emptied before refilling, so a repeated refresh replaces
                         // the results instead of appending to them.
                         obtainSearchProductVm.ProductSampleVmList.Clear();
@@ -284,8 +328,9 @@
         }
 
         /// <summary>
-        /// Reruns the full load with the current SearchProductName. Ticks are restored only for Ids
-        /// in the constructor's lists, so ticks made during this session are lost.
+        /// Reruns the full load with the current SearchProductName. Items that were on show before
+        /// get back the tick state they last had; a tick hidden by this search is remembered and
+        /// returns when a later search shows the item again.
         /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
